When the overflow menu of a friends widget row closes while the pointer is still over that row, the row keeps its highlighted background, and nothing in the row's own code takes it away once the pointer moves off. An offline friend's buttons stay on show in the same way. The row should return to its normal resting look in that case too, as soon as the pointer leaves it, exactly as it does when the menu closes with the pointer elsewhere. Restoring the row should also work however the menu came to be opened.

The problem lies in how the two halves of the overflow menu's life fit together. OverflowMenu_MouseDown sets topGrid.Background to #3c3c3c and swaps in the pressed artwork. ContextMenuClosed puts the default artwork back every time, but it clears the backgrounds and considers hiding the buttons only inside the check that topGrid.IsMouseOver is false. If the pointer is over the row when the menu closes, that whole block is skipped, and it has no second chance to run.

Skipping it at that moment is right. The comment says the hover look is left in place while the pointer is still over the row, and a hovered row that suddenly went plain would look broken. What is missing is the follow-up. When the pointer finally moves off, the only thing the constructor does for MenuItemTopGrid.MouseLeave is execute BackgroundColorChangeLostFocusCommand on the view model. No code-behind touches topGrid.Background at that point.

Whether the command can clean up on its own depends on the markup. Assigning Background in code sets a local value, which in WPF replaces a one-way binding and outranks style setters and triggers. So unless the background is bound two-way, the view model can no longer reach it once the menu has been opened, and #3c3c3c stays until some later close happens with the pointer elsewhere. I still have to check the markup, but the code-behind painted the row and should be the one to unpaint it.

Take an offline friend. The menu opens, the background becomes #3c3c3c, and the user dismisses the menu with the pointer resting on the row. Under the present lines IsMouseOver is true, so the background stays #3c3c3c and both overflowGrid and secondaryButtonGrid keep their current visibility. The pointer then leaves, the command runs, and the code-behind changes nothing. Under the new lines the close records that a restore is owed, and the leave sets both backgrounds to Transparent and both grids to Hidden.

Now take the same friend with the pointer already off the row when the menu closes. The present lines set topGrid and buttonRowGrid to Transparent and hide the two grids immediately. The new lines do the same thing at the same moment, because IsMouseOver is false, so nothing is deferred and the resting look is applied inside ContextMenuClosed. That path must not change, and sharing one method between the immediate and the deferred case is the simplest way to guarantee the two end in the same state.

The design is therefore one boolean, restoreWhenPointerLeaves, set on close to whatever IsMouseOver says. A second MouseLeave handler on MenuItemTopGrid checks it, clears it and applies the resting look. If it is not set, the handler returns without touching anything, so ordinary hovering across rows whose menu was never used keeps going through the view model command alone. Restoring on every leave would be shorter, but it would overwrite backgrounds and visibility on rows that never opened a menu, and it would strip the row while its menu is open.

That last case needs care. The pointer normally travels from the row to the menu, and a leave may well be raised on the way. Suppose the menu was closed over the row, so a restore is owed, and the user presses the overflow image again without leaving. If the old debt survived, the next leave would clear the background under an open menu. So opening the menu drops any pending restore first, and the following close decides afresh. While a menu opened through OverflowMenu_MouseDown is open the flag is always false.

I want the new handler registered after the one that executes the view model command. Handlers on the same element run in the order they are attached, so the view model gets to change whatever it changes first, and the code-behind then settles the final look. The other way round, a command that sets a background or a visibility could undo the restore within the same event.

The deferred path also reads its conditions late, and I think that is correct. The test for the party start icon in secondaryButtonImage and for StatusText being FriendsStatusOffline is evaluated when the pointer leaves, not when the menu closed. If a friend goes offline between the two, the buttons are hidden, which matches what the row shows by then. Capturing the answer at close time would preserve a stale one. The expression itself stays as it is; it only moves into a method whose name says what it decides.

There is a second weakness in the same place. The six element fields are filled only by OverflowMenu_MouseDown, and the existing summary warns that the menu must have been opened through that handler before it closes. A context menu attached to an image can also be opened by WPF itself, for instance when the right button is released over the image after being pressed elsewhere, provided the menu is enabled. ContextMenuClosed would then fail on a null overflowImage. Looking the elements up once, straight after InitializeComponent, removes that ordering rule and lets the fields be readonly.

I keep the FindName calls with the same names and casts rather than switching to the generated members. The constructor already uses MenuItemTopGrid and SecondaryButton directly, so that would probably work for the others as well, but their field declarations live in the markup and there is nothing to gain by depending on them here. I also considered SetCurrentValue in place of plain assignment, since it would leave bindings intact. It would, however, let a binding update override the highlight while the menu is open, which the local value prevents today, so I leave the assignments alone.

Neither handler changes its signature, so the markup that presumably wires them stays valid. The scaling and placement steps in OverflowMenu_MouseDown are untouched; only the restyling at its start moves into a method of its own, in the same order: pressed artwork, background, then PressedOverflowMenuCommand. The two comments that describe where the fields are filled and when the row is cleared become untrue, so they are reworded along with the code.

A test should pin four outcomes: a close with the pointer away restores at once; a close under the pointer keeps #3c3c3c until the leave and then restores; a reopen before the leave keeps the highlight while the menu is open; and a leave with no menu history alters nothing in the code-behind. IsMouseOver is read-only and follows the real pointer, so the second and third are easiest to verify by hand or through UI automation. While doing so I would hover the row once more after the deferred restore, to confirm that the highlight and buttons come back just as they do after an ordinary close.

@@ -1,9 +1,9 @@
 /*
  * Drives one row of the friends widget list, relaying hover on the row and its buttons to view
- * model commands and opening a scaled context menu from the overflow image. Opening the menu fills
- * the element fields and shows pressed artwork and a hover background. Closing it restores the
- * default artwork and, once the pointer has left the row, clears backgrounds and may hide the
- * buttons.
+ * model commands and opening a scaled context menu from the overflow image. Opening the menu shows
+ * pressed artwork and a hover background. Closing it restores the default artwork. The row goes
+ * back to its resting look, with clear backgrounds and possibly hidden buttons, at once if the
+ * pointer is elsewhere and otherwise when the pointer leaves the row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,24 +27,38 @@
     public partial class FriendsWidgetListItem
     {
         /// <summary>
-        /// These element references are filled by OverflowMenu_MouseDown and read by
-        /// ContextMenuClosed, so the menu must have been opened through that handler before it
-        /// closes.
+        /// The elements restyled or read around the overflow menu. They are looked up once in the
+        /// constructor, so closing the menu does not depend on how it was opened.
         /// </summary>
-        private Image overflowImage;
-        private Grid topGrid;
-        private Grid buttonRowGrid;
-        private Grid overflowGrid;
-        private Grid secondaryButtonGrid;
-        private Image secondaryButtonImage;
+        private readonly Image overflowImage;
+        private readonly Grid topGrid;
+        private readonly Grid buttonRowGrid;
+        private readonly Grid overflowGrid;
+        private readonly Grid secondaryButtonGrid;
+        private readonly Image secondaryButtonImage;
+
+        /// <summary>
+        /// True after the menu has closed under the pointer, until the pointer leaves the row or
+        /// the menu is opened again.
+        /// </summary>
+        private bool restoreWhenPointerLeaves;
 
         public FriendsWidgetListItem()
         {
             InitializeComponent();
+            overflowImage = (Image)FindName("OverflowMenuImageContext");
+            secondaryButtonImage = (Image)FindName("SecondaryButton");
+            overflowGrid = (Grid)FindName("OverflowMenuGrid");
+            buttonRowGrid = (Grid)FindName("ButtonRow");
+            secondaryButtonGrid = (Grid)FindName("SecondaryButtonGrid");
+            topGrid = (Grid)FindName("MenuItemTopGrid");
+
             // No behaviours library binds mouse events to commands in XAML. Hovering the row shows
             // its buttons; hovering a button shows its text.
             MenuItemTopGrid.MouseEnter += (sender, e) => ViewModel?.BackgroundColorChangeGainFocusCommand.Execute();
             MenuItemTopGrid.MouseLeave += (sender, e) => ViewModel?.BackgroundColorChangeLostFocusCommand.Execute();
+            // Attached after the command above, so a pending restore has the last word on the look.
+            MenuItemTopGrid.MouseLeave += (sender, e) => RestoreAfterPointerLeft();
             SecondaryButton.MouseEnter += (sender, e) => ViewModel?.EnterSecondaryButtonCommand.Execute();
             SecondaryButton.MouseLeave += (sender, e) => ViewModel?.LeaveSecondaryButtonCommand.Execute();
             AcceptButton.MouseEnter += (sender, e) => ViewModel?.EnterAddFriendCommand.Execute();
@@ -57,21 +71,24 @@
         /// </summary>
         private FriendsWidgetListItemViewModel ViewModel => DataContext as FriendsWidgetListItemViewModel;
 
+        /// <summary>
+        /// Gives the row its look for an open menu. A restore still pending from an earlier close
+        /// is dropped, so the pointer moving off to the menu does not clear the row.
+        /// </summary>
+        private void ShowMenuOpenLook()
+        {
+            restoreWhenPointerLeaves = false;
+            overflowImage.Source = new BitmapImage(new Uri("pack://application:,,,/IXVEVO.UnifiedLogin;component/Images/friends-widget-overflow-menu-pressed.png"));
+            topGrid.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#3c3c3c"));
+            // Keeps the row's hover look while the menu is open.
+            ViewModel?.PressedOverflowMenuCommand.Execute();
+        }
+
         private void OverflowMenu_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Image s = sender as Image;
             var contextMenu = s.ContextMenu;
-            overflowImage = (Image)FindName("OverflowMenuImageContext");
-            secondaryButtonImage = (Image)FindName("SecondaryButton");
-            overflowGrid = (Grid)FindName("OverflowMenuGrid");
-            buttonRowGrid = (Grid)FindName("ButtonRow");
-            secondaryButtonGrid = (Grid)FindName("SecondaryButtonGrid");
-            topGrid = (Grid)FindName("MenuItemTopGrid");
-
-            overflowImage.Source = new BitmapImage(new Uri("pack://application:,,,/IXVEVO.UnifiedLogin;component/Images/friends-widget-overflow-menu-pressed.png"));
-            topGrid.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#3c3c3c"));
-            // Keeps the row's hover look while the menu is open.
-            ViewModel?.PressedOverflowMenuCommand.Execute();
+            ShowMenuOpenLook();
 
             s.ContextMenu.IsEnabled = true;
             s.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -102,26 +119,51 @@
             FriendsWidgetListItemViewModel.IsOpenContextMenu = false;
             overflowImage.Source = new BitmapImage(new Uri("pack://application:,,,/IXVEVO.UnifiedLogin;component/Images/friends-widget-overflow-menu-default.png"));
 
-            // While the pointer is still over the row, its hover look is left in place.
-            if (!topGrid.IsMouseOver)
+            // While the pointer is still over the row, its hover look is left in place and the
+            // restore waits until the pointer leaves.
+            restoreWhenPointerLeaves = topGrid.IsMouseOver;
+            if (!restoreWhenPointerLeaves)
             {
-                topGrid.Background = new SolidColorBrush(Colors.Transparent);
-                buttonRowGrid.Background = new SolidColorBrush(Colors.Transparent);
-
-
-                // Buttons are hidden again only when the secondary button shows the party start
-                // icon or the friend's status reads offline; otherwise they stay visible after
-                // close.
-                if ((secondaryButtonImage.Source != null
-                    && secondaryButtonImage.Source.ToString().Contains("icon-start-oasis-party"))
-                    || (StatusText.Text != null
-                    && StatusText.Text.Equals(Properties.Resources.FriendsStatusOffline)))
-                {
-                    overflowGrid.Visibility = Visibility.Hidden;
-                    secondaryButtonGrid.Visibility = Visibility.Hidden;
-                }
+                ShowRestingLook();
             }
         }
+
+        /// <summary>
+        /// Carries out the restore that ContextMenuClosed put off; does nothing when none is
+        /// pending, so plain hovering is left to the view model.
+        /// </summary>
+        private void RestoreAfterPointerLeft()
+        {
+            if (!restoreWhenPointerLeaves) { return; }
+
+            restoreWhenPointerLeaves = false;
+            ShowRestingLook();
+        }
+
+        private void ShowRestingLook()
+        {
+            topGrid.Background = new SolidColorBrush(Colors.Transparent);
+            buttonRowGrid.Background = new SolidColorBrush(Colors.Transparent);
+
+            if (HidesButtonsAtRest())
+            {
+                overflowGrid.Visibility = Visibility.Hidden;
+                secondaryButtonGrid.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Buttons are hidden again only when the secondary button shows the party start icon or
+        /// the friend's status reads offline; otherwise the restore leaves them as they are.
+        /// </summary>
+        private bool HidesButtonsAtRest()
+        {
+            return (secondaryButtonImage.Source != null
+                && secondaryButtonImage.Source.ToString().Contains("icon-start-oasis-party"))
+                || (StatusText.Text != null
+                && StatusText.Text.Equals(Properties.Resources.FriendsStatusOffline));
+        }
+
         /// <summary>
         /// Follows a dot-separated property path by reflection, one public property per segment,
         /// and returns null once an object or property is missing.
